Several places in the program walk every skill by spelling out LessFood and DeadeyeKay as the bounds. Stored skill numbers are also cast straight to SkillID without any check. As a result, appending a skill after DeadeyeKay silently leaves it out of those loops, and a stale or corrupt saved value such as 28 (Count) or 0 (None) is treated as a real skill. SkillLevel has the same gap: nothing tells code which level is the last one. The stats module should provide the real skill range, a checked conversion from raw numbers, and level bounds with a safe step to the next level.

SkillID is a chain of members, each defined as the previous one plus 1. None is 0 and LessFood is 1. DeadeyeKay is 27, and Count follows at 28. Two markers frame the real skills: None, which the comments say works like a trait slot, and Count, which only records how many members there are. The enum itself says nothing about where the real range starts and ends, so code that needs it has to name the end members.

That is what happens today. Both the sailor skills data and the ship game data loop from `SkillID.LessFood` to `SkillID.DeadeyeKay` with `<=` and `++`, with the bounds written by hand. Suppose someone appends a new skill after DeadeyeKay, which the chaining invites. Count moves up correctly, but both loops still stop at DeadeyeKay and skip the new skill without any error. The enum already has a marker that follows the end, Count, but nothing turns it into an inclusive upper bound callers can share.

The second gap is conversion. The sailors initializer does `stats.ApplySkill((SkillID)...SailorsSkillsAchieved.Value[sailorIndex][i])`, so whatever number is stored becomes a SkillID. A stored 28 becomes SkillID.Count and reaches ApplySkill as if it were a skill. A stored 0 becomes None. A stored 300 becomes an undefined SkillID. I am not changing that caller here, but the enum's own file should offer a checked way to go from a raw number to a real skill. Without one, every consumer writes its own range check.

SkillLevel has the same problem on a smaller scale. Its summary says First is 0 so a level can index a zero-based array. There is no stated size for such an array and no statement of which level is the highest. `SkillLevel.Fourth + 1` compiles and gives (SkillLevel)4, which is not a defined level. Code that raises a skill's level needs a way to ask whether a next level exists.

My first idea is to add alias members to the enums, such as a First and Last inside SkillID. I am rejecting it. Two members with the same underlying value make ToString and Enum.GetName ambiguous for that value, so LessFood could start printing under the alias name. The members would also show up in Enum.GetValues. Anything that lists or serialises skills by name would see a difference, and the stored numbers must stay exactly as they are. The same applies to giving SkillLevel a Count member: it would add a fifth value to every enumeration of levels. So both enums keep their members unchanged, and the helpers go in two static classes next to them in the Stats namespace.

For skills, the static class holds `First = SkillID.LessFood` and `Last = SkillID.Count - 1` as constants. Last is derived from Count rather than naming DeadeyeKay, so appending a skill before Count moves Last automatically. Subtracting an integer from an enum constant is a valid constant expression, and here it yields DeadeyeKay, 27. A `Count` constant gives the number of real skills, `(int)Last - (int)First + 1`, which is 27. That is one less than SkillID.Count, because None is not a skill. The Count member's doc comment says 28 is the number of members including None. That stays true, and I add a sentence pointing to the real-skill count so the two numbers are not confused.

On top of the constants come three helpers. `IsSkill` is an extension on SkillID that checks `id >= First && id <= Last`. `TryFromRaw(int raw, out SkillID id)` returns false and sets None for anything outside First to Last. `All()` yields First through Last with the same `<=` loop the callers write today, so switching a caller to it changes nothing in what it visits. TryFromRaw takes an int so that byte, ushort and int stored values all convert to it implicitly, whatever type the saved data uses. The enumerator needs `System.Collections.Generic`, so a using goes above the namespace. The file has none today.

Some worked values. Under the present code, a stored 28 cast to SkillID gives Count, and nothing stops it. With the new helper, `TryFromRaw(28, out id)` returns false and id is None. A stored 27 gives true and DeadeyeKay. A stored 1 gives true and LessFood. A stored 0 gives false, because None is below First. `SkillID.Count.IsSkill()` is false, and `SkillID.EagleEyes.IsSkill()` is true, since EagleEyes is 12. A negative raw value fails the lower bound and also gives None.

For levels, a second static class sets `Max = SkillLevel.Fourth` and `Count = (int)Max + 1`, which is 4. That count is the array length the SkillLevel summary implies, so I extend that summary to mention it. `IsLevel` checks `level <= Max`. The enum is a byte starting at First, 0, so no lower check is needed. `IsMax` checks `level >= Max`. `TryNext` returns false and leaves the level unchanged at or above Max. Otherwise it returns `level + 1`. With the present code, `SkillLevel.Fourth + 1` is (SkillLevel)4. With the new code, `SkillLevel.Fourth.TryNext(out next)` is false with next equal to Fourth, and `SkillLevel.Third.TryNext(out next)` is true with next equal to Fourth. An out-of-range (SkillLevel)9 also fails TryNext instead of climbing further.

The doc comments need small updates so they point to the helpers and stay accurate. The SkillID summary gains a sentence telling code that walks all skills to use the shared bounds. LessFood's comment notes it is the first real skill. DeadeyeKay gets a comment saying it is currently the last one and that Last follows Count rather than this name. Fourth gets a comment marking it as the highest level. The existing #N running-value comments and the value statements on BonusLoyaltyMoraleNaval, BonusCombatIfPerception and Count remain correct, because no member of either enum changes.

Callers keep compiling and behave as before. Every member name and value is the same, ApplySkill still takes a SkillID, and the hand-written loops still run from 1 to 27. Moving them to the shared bounds is separate follow-up work. The new class names are new to the Stats namespace, and I am choosing ones unlikely to clash with SkillID or SkillLevel themselves. It still has to be checked that no other type in the namespace already uses them.

A test should pin down several values. `SkillIDRange.First` is LessFood, `Last` is DeadeyeKay, and `Count` is 27. `All()` yields exactly 27 distinct values in ascending order, beginning with LessFood and ending with DeadeyeKay. TryFromRaw rejects 0, 28 and -1 and accepts 1 and 27. `SkillID.Count.IsSkill()` is false. On the level side: `SkillLevelRange.Count` is 4, `TryNext` climbs from First to Fourth in three steps and then refuses, `IsMax` is true only for Fourth and above, and `IsLevel` rejects (SkillLevel)4. A guard test that appends nothing but asserts `Last == SkillID.Count - 1` keeps the link between the two markers explicit.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Stats
 {
     /// <summary>
     /// Each id is the previous one plus 1, so inserting a member renumbers every later skill. The
-    /// #N comments mark the running value.
+    /// #N comments mark the running value. Code that walks every skill or converts stored numbers
+    /// should use <see cref="SkillIDRange"/> instead of naming the end members itself.
     /// </summary>
     public enum SkillID : ushort
     {
@@ -13,6 +16,7 @@
 
         /// <summary>
         /// generotory: level 1: 0
+        /// First real skill, <see cref="SkillIDRange.First"/>.
         /// </summary>
         LessFood = None + 1,
 
@@ -101,23 +105,109 @@
         Medics = Scouts + 1,
         TotFightersKenny = Medics + 1, // #25
         ReflexesKenny = TotFightersKenny + 1,
+
+        /// <summary>
+        /// Currently the last real skill. <see cref="SkillIDRange.Last"/> follows Count, not this name.
+        /// </summary>
         DeadeyeKay = ReflexesKenny + 1,
 
         /// <summary>
         /// Equals 28, one past DeadeyeKay (27). With None included, that is also the number of
-        /// members.
+        /// members. The real skills, None excluded, number one less: <see cref="SkillIDRange.Count"/>.
         /// </summary>
         Count
     }
 
     /// <summary>
-    /// First is 0, so a level can index a zero-based array directly.
+    /// First is 0, so a level can index a zero-based array directly. Such an array needs
+    /// <see cref="SkillLevelRange.Count"/> slots.
     /// </summary>
     public enum SkillLevel : byte
     {
         First,
         Second,
         Third,
+
+        /// <summary>
+        /// Highest level, <see cref="SkillLevelRange.Max"/>.
+        /// </summary>
         Fourth,
     }
+
+    /// <summary>
+    /// Range helpers for <see cref="SkillID"/>. None and Count are markers, not skills, so the real
+    /// skills run from <see cref="First"/> to <see cref="Last"/> inclusive.
+    /// </summary>
+    public static class SkillIDRange
+    {
+        public const SkillID First = SkillID.LessFood;
+        public const SkillID Last = SkillID.Count - 1;
+
+        /// <summary>
+        /// Number of real skills, None and Count excluded.
+        /// </summary>
+        public const int Count = (int)Last - (int)First + 1;
+
+        public static bool IsSkill(this SkillID id)
+        {
+            return id >= First && id <= Last;
+        }
+
+        /// <summary>
+        /// Converts a stored number to a skill. Anything outside First..Last gives None and false.
+        /// </summary>
+        public static bool TryFromRaw(int raw, out SkillID id)
+        {
+            if (raw < (int)First || raw > (int)Last)
+            {
+                id = SkillID.None;
+                return false;
+            }
+
+            id = (SkillID)raw;
+            return true;
+        }
+
+        public static IEnumerable<SkillID> All()
+        {
+            for (var id = First; id <= Last; id++)
+            {
+                yield return id;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Range helpers for <see cref="SkillLevel"/>.
+    /// </summary>
+    public static class SkillLevelRange
+    {
+        public const SkillLevel Max = SkillLevel.Fourth;
+        public const int Count = (int)Max + 1;
+
+        public static bool IsLevel(this SkillLevel level)
+        {
+            return level <= Max;
+        }
+
+        public static bool IsMax(this SkillLevel level)
+        {
+            return level >= Max;
+        }
+
+        /// <summary>
+        /// Gives the level above this one. At or past Max, returns false and leaves the level as is.
+        /// </summary>
+        public static bool TryNext(this SkillLevel level, out SkillLevel next)
+        {
+            if (level >= Max)
+            {
+                next = level;
+                return false;
+            }
+
+            next = level + 1;
+            return true;
+        }
+    }
 }
